Which client section applies should not depend on where the "default" section sits in the configuration list. Today, when several custom sections match a request, the first wins if "default" precedes them, but the last wins if "default" follows them or is missing. Moving "default" can therefore change a client's name, theme and sizes. The first matching custom section in list order should always be used. The same rule should hold for a repeated "default" section, where the last one can win today. What counts as a match must stay the same.

SetValues walks the list of client sections once and picks two of them, the "default" one and one custom one. Each time a section qualifies, the loop assigns it to its local variable without checking whether that variable is already filled. The only thing that ends this overwriting is the break, which fires once both variables are non-null. So the winner among several matching custom sections is decided by when the default section turns up, and that has nothing to do with how well any of them fits the client.

Take a user agent containing both "Mobile" and "Tablet", a section A with the keyword "Mobile", a section B with the keyword "Tablet", and no override. With the list default, A, B, the present loop stores the default, then A, and breaks, so A is applied. With A, B, default it stores A, replaces it with B, then meets the default and breaks, so B is applied. With A, default, B it is A again. The sections are identical in all three lists, and only the place of the default differs. Without any default section the break never fires, and B wins as the last match.

This matters because the chosen section supplies clientName as well as the values laid over the defaults. The image processor reads the maximum width and height from this object, and the template code passes ClientName on when it replaces includes. Someone tidying a configuration by moving the default to the bottom could get different image sizes and a different client name for the same browser, with no hint of why.

I need one rule, and I choose that the first match in list order wins. That is already what happens when the default leads the list, so any configuration laid out that way with a single default keeps its result. It also gives the author of the configuration a simple way to express priority, by putting the narrower section above the broader one. The early break stays valid under this rule too, since nothing later in the list could replace either choice.

The obvious alternative is to drop the break and let the last match win everywhere. It would be just as consistent, but it would turn around the result for every list that starts with the default and has overlapping keywords, which is probably the common layout. Another idea is to prefer the longest keyword. That would bring in a ranking the present code has no trace of, and it would still need a rule for ties. Neither seems worth it when an existing behaviour can simply be made dependable.

The repeated default has the same flaw. For two default sections followed by a matching custom one, the loop keeps the second default, whereas with the custom section between them it breaks early and keeps the first. I apply the same rule there, so the first default is kept in both cases. A surplus default must still not fall through to the custom test, because its keyword might match or an override might name it. For that reason the null check on the default goes inside its branch and not into the branch condition.

The matching conditions themselves must not move. Today the override and keyword cases are folded into one long expression, and adding another clause to it would make it hard to read. I would pull the two questions out into small private helpers, one asking whether a section is the default and one asking whether it matches the client. With an override the name must still be exactly equal, including case. Without one the keyword must still occur in a user agent that is not null. If an override names no section, no custom section is chosen, just as now.

The client name is currently assigned inside the loop at every match. Once the loop does nothing but choose, I would rather set the name where the chosen section is applied, so that the name and the values plainly come from the same section. It still stays null when no custom section is picked, and also when the picked section has no name.

Some results do change, and that is intended. In the A, B, default list the client now gets A where it got B, and the same goes for A, B with no default at all. A configuration that relied on a later, narrower section beating an earlier, broader one while the default came last will need that narrower section moved up. The comments describing the selection should state the rule, since the present one about freezing the match would no longer be accurate.

A test should build the same three sections in the orders default, A, B, then A, default, B, then A, B, default, and expect the name and width of A each time, plus A again with the default left out. Two default sections with different friendly names should yield the first, whether a custom match stands between them or after them. I would also pin the override case: a name differing only in case must select nothing, and an exact name must win even when another section's keyword occurs in the user agent.

@@ -1,7 +1,8 @@
 /*
  * Builds the settings for one web client from a list of configuration sections. SetValues picks
  * the section named "default" and one custom section matched by an override name or by a
- * user-agent keyword. It applies the default section first and the custom section second, so the
+ * user-agent keyword. If several sections qualify, the first in list order is used, wherever the
+ * "default" one stands. It applies the default section first and the custom section second, so the
  * custom values overwrite the defaults. Each section sets the theme, friendly name and maximum
  * size. When a handler name is given, each section also merges that handler's key/value settings
  * and the file-type patterns. The results are exposed as read-only properties.
@@ -56,7 +57,8 @@
         #region Name
 
         /// <summary>
-        /// clientName is set only from a matched custom section and stays null otherwise.
+        /// clientName is set only from the custom section that is applied, which is the first
+        /// match in list order, and stays null otherwise.
         /// </summary>
         protected string clientName;
         protected string friendlyName;
@@ -75,6 +77,33 @@
         #endregion
 
         #region Protected Methods
+
+        #region Section Matching
+
+        /// <summary>
+        /// The name "default" is recognised in any case.
+        /// </summary>
+        private static bool IsDefaultSection(Settings clientSettings)
+        {
+            return clientSettings["name"] != null && clientSettings["name"].ToLower() == "default";
+        }
+
+        /// <summary>
+        /// With overrideClient set, only an exact, case-sensitive name match counts. Otherwise the
+        /// section's userAgentKeyword must occur in the user agent, and IndexOf is case-sensitive.
+        /// </summary>
+        private static bool MatchesClient(Settings clientSettings, string userAgent, string overrideClient)
+        {
+            if (overrideClient != null)
+            {
+                return clientSettings["name"] == overrideClient;
+            }
+
+            return clientSettings["userAgentKeyword"] != null && userAgent != null
+                && userAgent.IndexOf(clientSettings["userAgentKeyword"]) > -1;
+        }
+
+        #endregion
 
         #region SetValues
 
@@ -90,28 +119,22 @@
 
             foreach (Settings clientSettings in clientSettingsList)
             {
-                // "default" matches in any case. Because of the else-if, that section is never
-                // taken as the custom one.
-                if (clientSettings["name"] != null && clientSettings["name"].ToLower() == "default")
-                {
-                    defaultClientSettings = clientSettings;
-                }
-                else if ((overrideClient == null && (clientSettings["userAgentKeyword"] != null
-                    && userAgent != null && userAgent.IndexOf(clientSettings["userAgentKeyword"]) > -1))
-                    || (overrideClient != null && clientSettings["name"] != null
-                    && clientSettings["name"] == overrideClient))
-                {
-                    // With overrideClient set, only an exact, case-sensitive name match counts.
-                    // Otherwise the section's userAgentKeyword must occur in the user agent, and
-                    // IndexOf is case-sensitive. A later match replaces an earlier one until the
-                    // loop stops: with [A(keyword "Mozilla"), default, B] the loop breaks after
-                    // default, so B is never examined.
+                // The first section of each kind is kept, so the position of "default" has no
+                // influence on the custom match. A surplus "default" is never taken as custom.
+                if (IsDefaultSection(clientSettings))
+                {
+                    if (defaultClientSettings == null)
+                    {
+                        defaultClientSettings = clientSettings;
+                    }
+                }
+                else if (customClientSettings == null
+                    && MatchesClient(clientSettings, userAgent, overrideClient))
+                {
                     customClientSettings = clientSettings;
-                    clientName = clientSettings["name"];
-                }
-
-                // Stop once both sections are found, which freezes whichever custom match came
-                // first.
+                }
+
+                // Stop once both sections are found; a later one could not replace either.
                 if (defaultClientSettings != null && customClientSettings != null)
                 {
                     break;
@@ -126,6 +149,7 @@
 
             if (customClientSettings != null)
             {
+                clientName = customClientSettings["name"];
                 SetValuesPerSection(customClientSettings, handler);
             }
         }
